The second mode button on the main menu promises a multiplayer game, but pressing it only signs the player in to the social platform and shows a welcome line. No match is ever started. The Photon PUN library is already imported but never used.

After a successful sign-in, or straight away if the player is already signed in, the menu should connect to Photon, join an open room or create one, and take everyone in the room into the game scene. The status label should report each stage of this. Signing out should drop the connection.

Today `SignInAndStartMPGame` is the whole of mode 1. If `Social.localUser.authenticated` is false it sets "Authenticating...." and calls `Authenticate`, whose callback writes either a welcome line or "Authentication Failed." If the player is already signed in it writes "You're already singned in." and stops. The method name ends in "StartMPGame" and `using Photon.Pun;` sits at the top of the file, but nothing touches `PhotonNetwork`. The multiplayer half of the feature was never written. Take a signed-out player pressing mode 1 with user name "Ann". The label shows "Authenticating....", then "We're signed in! Welcome Ann", and the menu stays as it is.

I want matchmaking to hang off the successful sign-in. PUN reports connection progress through callbacks such as `OnConnectedToMaster` and `OnJoinRandomFailed`. The natural home for them is this component, so the class derives from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour`. That type is itself a `MonoBehaviour`. The scene setup that adds this component by type keeps working, and so do the public fields, `mStatusText` and the public methods. I could poll `PhotonNetwork.NetworkClientState` inside `OnGUI`, but that would mix state checks into drawing code that already runs several times a frame. I prefer the callbacks.

The flow is the usual PUN one. `ConnectUsingSettings` connects. `OnConnectedToMaster` calls `JoinRandomRoom`. A failed random join creates a room sized by a public `maxPlayersPerRoom` field, defaulting to 4. `OnJoinedRoom` lets the master client call `PhotonNetwork.LoadLevel`. `PhotonNetwork.AutomaticallySyncScene` is set in `Awake`, before any connection can start, so clients that join later follow the master into the same scene. Without that setting, each client would have to load the scene itself and could end up somewhere different.

Which scene to load is a judgement call. Mode 0 already loads "Main". The single-player mode loads "SinglePlayerScene". So "Main" is probably the shared game scene. I add a public `multiplayerSceneName` defaulting to "Main" so it can be changed in the inspector without editing the code. Mode 0 keeps its hard-coded `SceneManager.LoadScene("Main")` unchanged.

The new private method `StartMultiplayerMatch` is the single entry point from both sign-in branches. It is guarded by an `isConnecting` flag. OnGUI runs repeatedly, and a second press during a connection would otherwise issue a second `ConnectUsingSettings` or `JoinRandomRoom`. If the client is already connected and ready, for example after leaving an earlier room, it skips the connect step and joins at once. `PhotonNetwork.NickName` is set from `Social.localUser.userName` so other players see the signed-in name.

On status text, the existing lines are set immediately before `StartMultiplayerMatch` runs. If the new method simply assigned its own message, the welcome line and "You're already singned in." would be overwritten in the same call and never drawn. So the method appends its stage on a new line. For Ann the label now reads "We're signed in! Welcome Ann" followed by "Connecting to game server...". That stays until `OnConnectedToMaster` replaces it with "Looking for a game...". The label's rect is a quarter of the screen tall, so the second line fits. The existing strings, including the misspelling, stay exactly as they are.

Next, a room is joined or created. With no open room, `OnJoinRandomFailed` shows "No open game found, creating one..." and creates an unnamed room. Once in a room, the master shows "Starting game..." and loads the level. Other clients show "Joined game, waiting for host...", and automatic scene sync brings them along. This means a lone creator goes into the scene immediately rather than waiting for the room to fill. That matches how modes 0 and 2 load at once, and the in-scene logic can handle waiting for players. `OnCreateRoomFailed` clears the flag and shows the server's message, so the player can try again.

`SignOut` currently only writes "Signing Out". The Social API has no sign-out call, so that text stays. It now also clears `isConnecting` and calls `PhotonNetwork.Disconnect()` if connected, so a player who backs out does not stay in a room. That disconnect raises `OnDisconnected` with `DisconnectByClientLogic`. If the handler always wrote "Disconnected: …", it would replace "Signing Out" a moment later. It therefore only reports causes other than the client's own request. A dropped connection still shows something like "Disconnected: ServerTimeout" and resets the flag, so mode 1 can be pressed again.

While a connection is in progress, the three mode buttons should not start a second scene load or another sign-in. I set `GUI.enabled` from `isConnecting` just before the mode loop and set it back to true after the loop. The centred sign-out button is drawn before the loop, and the corner one after the reset. Both stay usable, so a stuck connection can always be cancelled. `GUI.backgroundColor` is left alone, so the existing comment about the clear background reaching the corner button remains true.

Several comments become false and need mending. The header says mode 1 starts social sign-in and that the sign-in callback writes `mStatusText`. Both statements now need to include matchmaking and the Photon callbacks. The loop comment says index 1 "starts sign-in". The comment in `SignInAndStartMPGame` says the status changes only when the authentication callback reports back. That is no longer the whole story.

There are edge cases. A failed authentication still ends at "Authentication Failed." and starts nothing, because `StartMultiplayerMatch` is only called in the success branch and the already-signed-in branch. `OnConnectedToMaster` also fires after leaving a room inside the game scene. That is why it joins only while `isConnecting` is set, and the flag is cleared in `OnJoinedRoom`. `RoomOptions` lives in `Photon.Realtime`, as does `DisconnectCause`, so that using directive is added. Assigning the byte field to `MaxPlayers` compiles whether that property is a byte or an int.

Tests are awkward for an OnGUI menu, but the callbacks can be driven directly. Calling `OnJoinRandomFailed` should leave "No open game found, creating one..." in `mStatusText`. `OnDisconnected(DisconnectCause.DisconnectByClientLogic)` after `SignOut` should leave "Signing Out". `OnDisconnected` with any other cause should clear `isConnecting`, which shows up as the mode buttons becoming enabled again. Pressing mode 1 twice while connecting should issue only one connect call.

Single-player and mode 0 behave as before. Only mode 1, sign-out and the enabled state of the mode buttons during matchmaking change.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode menu on every OnGUI call: a status label, a centred sign-out button,
  * three stacked mode buttons and a corner sign-out button shown only when signed in. The mode
- * buttons load the Main scene, start social sign-in, or load the single-player scene. Awake sizes
- * the buttons from screen width before the first OnGUI call. The sign-in callback writes
- * mStatusText, which the label shows on the next repaint.
+ * buttons load the Main scene, start social sign-in followed by Photon matchmaking, or load the
+ * single-player scene. Awake sizes the buttons from screen width before the first OnGUI call. The
+ * sign-in callback and the Photon callbacks write mStatusText, which the label shows on the next
+ * repaint.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,9 +13,10 @@
 using UnityEngine.SceneManagement;
 
 using Photon.Pun;
+using Photon.Realtime;
 
 //Main menu script
-public class MainMenuScript_for_multiplayer : MonoBehaviour
+public class MainMenuScript_for_multiplayer : MonoBehaviourPunCallbacks
 {
     public Texture2D[] buttonTextures;
     public Texture2D signOutButton;
@@ -23,6 +25,12 @@
     private float buttonHeight;
 
     public string mStatusText;
+
+    // Scene the master client loads once a room is joined; other clients follow it.
+    public string multiplayerSceneName = "Main";
+    public byte maxPlayersPerRoom = 4;
+
+    private bool isConnecting;
 
     private void OnGUI()
     {
@@ -42,6 +50,8 @@
 
         // buttonTextures needs at least three entries, one per mode, and GUI.Button returns true
         // only in the frame the button is clicked.
+        // The mode buttons stay disabled while a multiplayer connection is in progress.
+        GUI.enabled = !isConnecting;
         for (int i = 0; i < 3; i++)
         {
             // The clear background also stays in effect for the corner sign-out button drawn after
@@ -54,8 +64,8 @@
                 buttonTextures[i]))
             {
                 Debug.Log("Mode " + i + " was clicked!");
-                // Index 0 loads Main, 1 starts sign-in and 2 loads SinglePlayerScene; the buttons
-                // are centred at 60%, 70% and 80% of screen height.
+                // Index 0 loads Main, 1 signs in and joins an online match and 2 loads
+                // SinglePlayerScene; the buttons are centred at 60%, 70% and 80% of screen height.
                 if (i == 0)
                 {
                     SceneManager.LoadScene("Main");
@@ -74,6 +84,8 @@
         }
         
         
+        // Re-enable input so a pending connection can still be cancelled by signing out.
+        GUI.enabled = true;
         //signout when authenticated
         if (IsAuthenticated() && GUI.Button(new Rect(Screen.width-buttonWidth*0.75f,Screen.height-buttonHeight*0.75f, buttonWidth*0.75f, buttonHeight*0.75f), signOutButton))
         {
@@ -83,8 +95,8 @@
 
     public void SignInAndStartMPGame()
     {
-        // Authentication is asynchronous, so the status text changes again only when the callback
-        // reports success or failure.
+        // Authentication is asynchronous; once it succeeds, connecting and matchmaking continue
+        // through the Photon callbacks, each of which updates the status text.
         if (Social.localUser.authenticated == false)
         {
             mStatusText = "Authenticating....";
@@ -92,6 +104,7 @@
                 if (success)
                 {
                     mStatusText = "We're signed in! Welcome " + Social.localUser.userName;
+                    StartMultiplayerMatch();
                 }
 
                 else
@@ -103,12 +116,18 @@
         else
         {
             mStatusText = "You're already singned in.";
+            StartMultiplayerMatch();
         }
     }
 
     public void SignOut()
     {
         mStatusText = "Signing Out";
+        isConnecting = false;
+        if (PhotonNetwork.IsConnected)
+        {
+            PhotonNetwork.Disconnect();
+        }
     }
 
 
@@ -124,6 +143,72 @@
         buttonWidth = 301f * Screen.width / 660f;
         buttonHeight = 55f * Screen.width / 660f;
         Screen.sleepTimeout = SleepTimeout.NeverSleep; //keeps the screen awake
+        PhotonNetwork.AutomaticallySyncScene = true; //clients follow the master's scene
+    }
+
+    private void StartMultiplayerMatch()
+    {
+        if (isConnecting)
+        {
+            return;
+        }
+        isConnecting = true;
+        PhotonNetwork.NickName = Social.localUser.userName;
+
+        if (PhotonNetwork.IsConnectedAndReady)
+        {
+            mStatusText += "\nLooking for a game...";
+            PhotonNetwork.JoinRandomRoom();
+        }
+        else
+        {
+            mStatusText += "\nConnecting to game server...";
+            PhotonNetwork.ConnectUsingSettings();
+        }
+    }
+
+    public override void OnConnectedToMaster()
+    {
+        if (isConnecting)
+        {
+            mStatusText = "Looking for a game...";
+            PhotonNetwork.JoinRandomRoom();
+        }
+    }
+
+    public override void OnJoinRandomFailed(short returnCode, string message)
+    {
+        mStatusText = "No open game found, creating one...";
+        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = maxPlayersPerRoom });
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        isConnecting = false;
+        mStatusText = "Could not create a game: " + message;
+    }
+
+    public override void OnJoinedRoom()
+    {
+        isConnecting = false;
+        if (PhotonNetwork.IsMasterClient)
+        {
+            mStatusText = "Starting game...";
+            PhotonNetwork.LoadLevel(multiplayerSceneName);
+        }
+        else
+        {
+            mStatusText = "Joined game, waiting for host...";
+        }
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        isConnecting = false;
+        if (cause != DisconnectCause.DisconnectByClientLogic)
+        {
+            mStatusText = "Disconnected: " + cause;
+        }
     }
 
 }
